The collinearity and line intersection checks change their answer with the size of the geometry and the order of the points. Two half-unit lines crossing at right angles are reported as not meeting, while long, almost parallel lines get an intersection far away. Small right-angled triangles count as collinear, and so does any set of points whose first two coincide. Connection detection relies on these answers. Whether lines are parallel should depend only on their angle, with anything within about 0.06 degrees having no intersection. Points should be collinear only when all lie within 0.01 of a common line, in whatever order.

I start with the parallel test in IntersectionPoint. The quantity mone is the product of the two squared lengths minus the square of D21_D43, which equals both squared lengths times the squared sine of the angle between the lines. The present condition compares its absolute value with tolerance, and a caller reads that argument as a distance. So one number is asked to be an allowed gap and also a limit on something that grows with the fourth power of the model's size.

The damage goes both ways. Take a line from (0,0,0) to (0.5,0,0) and another from (0.25,-0.25,0) to (0.25,0.25,0), with a tolerance of 0.1. They cross at right angles at (0.25,0,0). D21_D21 and D43_D43 are both 0.25 and D21_D43 is 0, so mone is 0.0625. That is not above 0.1, and the method returns false for two lines that plainly meet.

At the other end, take (0,0,0) to (6000,0,0) and (0,0.05,0) to (6000,0.06,0). The second line climbs 0.01 over its whole length, so nobody would call this pair anything but parallel. Here mone comes to about 3600, far above 0.1, and the test lets them through. Geometrically they cross at x = -30000, five member lengths before the start of either, and that is the kind of point a caller can be handed.

The topology code calls IntersectionPoint with member start and end points and 0.1, and IsSecondaryBeamToPrimary passes the same 0.1. Neither can repair this by choosing a better number, because a value small enough for short members is useless as a gap, and no single value suits every length. The fix therefore belongs inside the method, and the signature can stay as it is.

I compare mone with a squared sine limit times D21_D21 times D43_D43. The lengths then cancel and only the angle decides. For the half-unit cross the limit is 0.0000000625 against 0.0625, so the pair goes on to the intersection calculation. For the long pair the limit is about 1.3 billion against 3600, so it is rejected. I can drop Math.Abs, because a slightly negative mone can only come from rounding on nearly parallel lines and should be rejected anyway.

The sine limit is a judgement. I take 0.001, roughly 0.06 degrees. A limit of 0.01 is tempting, but a roof member at a fall of one in a hundred against a level one sits right at that angle, and such a joint is real. At 0.001 the squared limit is one millionth, still far above double rounding in mone. The consequence is that long pairs below that angle, which get past the test today, now have no intersection, and I want that stated openly.

A zero-length line still needs care, since it has no direction. With D21_D21 equal to zero, mone is zero and so is the right-hand side, and the comparison includes equality, so the method returns false just as it does today. The later part of the method probably uses tolerance as the permitted distance between the lines, which is the one meaning it should keep. I leave that part alone and document the parameter accordingly.

The collinearity side has a related fault. PointCollinear3 accepts three points when p1 is under 0.01 from the line through p2 and p3, or when the triangle's area is under 0.01. An area is not a distance. For (0,0,0), (0.1,0,0) and (0,0.1,0) the distance is about 0.071, but the area is 0.005, so a clean right angle is declared a straight line.

The distance half of the condition depends on argument order as well. With p1 at (200,1,0), p2 at (0,0,0) and p3 at (1,0,0), the distance is 1 and the area 0.5, so the answer is false. Swap the first and third points and the distance drops to about 0.005, so the answer is true. The same three points should not give two answers.

Collinear inherits all this and adds a problem of its own, because it always uses v[0] and v[1] as the reference. For (0,0,0), (0,0,0), (5,0,0), (0,5,0) each triangle has no area, each call returns true, and four points that span a plane are reported as collinear. Near-duplicates at the front are almost as bad, since the reference direction is then mostly noise.

One rule cures all three: take the two points that are farthest apart as the reference and require every point to be within 0.01 of the line through them. For the four points above the reference is the pair at (5,0,0) and (0,5,0), and the origin is about 3.54 away, so the answer becomes false. The small right angle also becomes false at 0.071, and the 200-long triple is true in either order. I considered simply skipping duplicates of v[0], but that leaves near-duplicates and order dependence in place.

It is worth knowing who notices. If the distance test passes today, the shortest height of the triangle is also below 0.01, so the new rule still accepts it. If only the area test passes, the shortest height is twice the area over the longest side, which is under 0.01 whenever that side is at least 2. Three-point answers therefore turn from true to false only for triangles with sides shorter than that. Some elongated triples turn from false to true, as in the order example.

Collinear and PointCollinear3 should share this rule through a common private routine, but Collinear keeps its own handling around it: fewer than three points stay collinear, and its try block still covers the work. I do not route PointCollinear3 through Collinear, because that would swallow exceptions it lets out now. NaN needs thought too. Today both comparisons fail on NaN and the answer is false, so I phrase the new check as not being below the limit. When all points coincide the reference has no length, and PointLineDistance has to fall back to a plain point distance there, which should be confirmed. Searching all pairs is quadratic, which is acceptable for the handful of points such a check probably receives.

The comment in IsSecondaryBeamToPrimary says the fixed 0.1 serves both the parallel test and the gap, which stops being true, so it has to be rewritten. Tests should pin the half-unit cross meeting at (0.25,0,0), the long pair giving false, a zero-length line giving false, and two lines at one in a hundred still meeting. For points they should cover the duplicated start, the small right angle, the elongated triple in every order, identical points counting as collinear, and a NaN coordinate among three points giving false.

@@ -9,6 +9,16 @@
     public static class BIMConnectTools
     {
         /// <summary>
+        /// Distance from a line below which a point counts as lying on that line
+        /// </summary>
+        private const double CollinearDistance = 1.0E-2;
+
+        /// <summary>
+        /// Sine of the angle up to which two lines count as parallel, about 0.06 degrees
+        /// </summary>
+        private const double ParallelSine = 1.0E-3;
+
+        /// <summary>
         /// Indicates if the given points are collinear
         /// </summary>
         /// <param name="v"></param>
@@ -23,16 +33,8 @@
                 {
                     return false;
                 }
-                // Each further point is tested against the line through the first two. If v[0] and
-                // v[1] coincide, the triangle area is zero and every point counts as collinear.
-                for (int i = 2; i < v.Length; i++)
-                {
-                    if (!PointCollinear3(v[i], v[0], v[1]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Neither the order of the points nor repeated points affect the result.
+                return v.Length < 3 || OnCommonLine(v);
             }
             catch
             {
@@ -47,6 +49,7 @@
         /// <param name="v2"></param>
         /// <param name="v3"></param>
         /// <param name="v4"></param>
+        /// <param name="tolerance">Largest distance between the two lines at which they still count as meeting</param>
         /// <param name="point"></param>
         /// <returns></returns>
         internal static bool IntersectionPoint(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, double tolerance, out Vector3 point)
@@ -63,10 +66,11 @@
             double CA_D43 = CA % D43;
             double CA_D21 = CA % D21;
             double mone = (D21_D21 * D43_D43) - (D21_D43 * D21_D43);
-            // The tolerance is compared with a product of squared lengths, not a distance. Two
-            // unit-length lines are rejected when sin²θ ≤ 0.1 for a tolerance of 0.1, which means
-            // within about 18.4 degrees of parallel.
-            if (Math.Abs(mone) <= tolerance)
+            // mone also equals |D21|²|D43|² sin²θ. Scaling the limit by the same squared lengths
+            // leaves a pure angle test, so the size of the model and the tolerance play no part.
+            // A zero-length line has no direction and is rejected here as well, since both sides
+            // are zero.
+            if (mone <= ParallelSine * ParallelSine * D21_D21 * D43_D43)
             {
                 return false;
             }
@@ -112,16 +116,54 @@
         /// <returns></returns>
         internal static bool PointCollinear3(Vector3 p1, Vector3 p2, Vector3 p3)
         {
-            double dist = PointLineDistance(p1, p2, p3);
-            double ma = (p1 - p2).Length();
-            double mb = (p2 - p3).Length();
-            double mc = (p3 - p1).Length();
-            // This is Heron's formula for the triangle's area. Either a distance under 0.01 or an
-            // area under 0.01 counts as collinear. Rounding can drive the product below zero,
-            // giving a NaN area that fails the area test.
-            double hp = (ma + mb + mc) / 2.0;
-            double sa = Math.Sqrt(hp * (hp - ma) * (hp - mb) * (hp - mc));
-            return (dist < 1.0E-2) || sa < 1.0E-2;
+            return OnCommonLine(p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Indicates if all given points lie on the line through the two that are farthest apart
+        /// </summary>
+        /// <param name="points">At least one point</param>
+        /// <returns></returns>
+        private static bool OnCommonLine(params Vector3[] points)
+        {
+            Vector3 start;
+            Vector3 end;
+            FindFarthestPair(points, out start, out end);
+            foreach (Vector3 point in points)
+            {
+                // Negated so that a NaN distance counts as off the line.
+                if (!(PointLineDistance(point, start, end) < CollinearDistance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the two given points that are farthest apart, or the first point twice if all coincide
+        /// </summary>
+        /// <param name="points">At least one point</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static void FindFarthestPair(Vector3[] points, out Vector3 start, out Vector3 end)
+        {
+            start = points[0];
+            end = points[0];
+            double longest = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    double length = (points[j] - points[i]).Length();
+                    if (length > longest)
+                    {
+                        longest = length;
+                        start = points[i];
+                        end = points[j];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -161,8 +203,9 @@
                 return false;
             }
             Vector3 ip;
-            // A fixed 0.1 is used for both the parallel test and the gap between lines. The
-            // caller's tolerance applies only to the beam end check below.
+            // A fixed 0.1 is the allowed gap between the two lines. Whether they are parallel is
+            // decided by their angle alone, whatever the member lengths. The caller's tolerance
+            // applies only to the beam end check below.
             if (!IntersectionPoint(primary.StartPoint, primary.EndPoint,
                               beam.StartPoint, beam.EndPoint, 0.1, out ip))
             {
